The converter's tests check only a few file sizes and title strings, and a few weak spots let regressions slip through. If a list never reports completion, the launch helper carries on without saying so. Progress is checked for order in some tests but never for its range, and not always for ending at 1. Nothing covers files just around the 188-byte packet size, playlists placed first or in the middle of a list, or how each title option maps to an output extension. These tests should cover those cases and fail with clear messages when a list never completes.

The launch helper, `Convert`, starts a list the way Media Center does and waits up to 60 seconds with `SpinWait.SpinUntil` for the first completion. It then sleeps 700 ms, calls `Uninitialize`, and returns the progress and completion records. It throws away the boolean that `SpinUntil` returns. So when a converter hangs, the helper hands back an empty completions list a minute later, and the failure shows up somewhere else, such as a mismatch between `new[] { 2 }` and an empty array. That points at the wrong thing. I want the helper itself to say that no completion came.

The check has to come after `Uninitialize`, not straight after the wait. If the assertion fired first, the converter's threads would keep running while `Dispose` deletes the temp folder under them, and that could spill errors into the next test. Since tests run one at a time because of the shared standard output, that spill-over would be hard to trace. So I keep the result of `SpinUntil` in a local, let the sleep and `Uninitialize` run as they do now, and only then assert on it with a message. Passing tests keep their timing and order.

The progress checks are uneven. `LaunchConvertsEachFileAndReportsProgressThenOneCompletion` checks ordering and that the last value is `1.0F`. The playlist test checks only ordering. The 41-file test checks only the last value. None of them checks that values stay between 0 and 1. From the completion handler I know the last entry is `app.ProgressPercentage` read at completion, and the cancel test expects that property to be `1.0F` once a list is over. So 1 is the top of the scale, and anything above it, or below 0, would be a bug in how the converter divides bytes done by bytes total.

I put these rules into one static helper, `AssertProgress`. It requires at least one report, non-decreasing order, every value in the range 0 to 1, and a final value of `1.0F`. The three launch tests that look at progress all call it. For the first test this only adds the range and non-empty checks. The playlist test also gains the final-value check, and the 41-file test also gains the ordering check. None of them loses a check. One shared helper is better than copying four assertions into each test, because otherwise the rule would drift apart again as it already has.

Both the 41-file test and the playlist test convert files they never compare. The 41-file test launches with title "f2" and counts 41 outputs but checks none of their contents. "f2" maps to ".ts", as the "D F2 T1" case shows, so I compare every item against its ".ts" output. The playlist test compares its three children but not `a`, which goes through the same path with "f1", so I add `a` against ".mpg". Both changes only make the tests stricter.

The file's comments say the converter works in 188-byte packets. The sizes tested so far are 1000, 188, 500, 400 and 10. Of these, only 188 sits on a boundary, and none sits one byte either side of one. Off-by-one errors in the packet loop are the likeliest way to lose or repeat the last bytes of a file. A theory over sizes 1, 187, 189, 376, 377 and 188 * 40 + 1 covers these cases. Size 1 is a file smaller than any packet. 187 is one byte short of a packet and 189 one byte over. 376 is exactly two packets, 377 is two packets plus a one-byte tail, and 7521 spans many packets with a one-byte tail. Each case launches one file under "f1" and checks that the ".mpg" output matches byte for byte, that progress follows the rules, and that exactly one completion arrives with one output.

For example, take size 189. The converter should copy one full packet and a one-byte tail. If it dropped the short tail, the output would be 188 bytes, and `AssertConverted` would fail on unequal arrays where today nothing looks at that size. At size 376 a loop that wrongly adds an empty third read would still match, because comparing the bytes catches only missing or extra content. That is the right thing to pin down.

The title options are tested through two strings only. "D F2 T1" gives ".ts" and "d f9" gives ".dvr-ms", and the first test shows "f1 t0" giving ".mpg". The mapping itself, format to extension regardless of case and of the other options, deserves its own table. I write a theory over "f1", "F1 t1", "f2 t0", "d F2", "f9" and "t1". Each case converts one file and checks the output under the expected extension. It also checks that the folder holds exactly one file with an extension, so a converter that writes under two formats fails. "F1 t1" and "d F2" follow the upper and lower case forms already accepted in "D F2 T1" and "d f9". "t1" has no format option at all. I expect it to fall back to ".dvr-ms" as "f9" does, because the existing comment says an invalid format leaves FORMAT unset, and a missing format probably does the same. The cancel test already expects a ".dvr-ms" name for an empty title, which supports this. The console text stays with the existing test, since its exact wording for these other titles is not something I want to guess.

Playlists are tested only at the end of a list. That is the case the existing test name stresses, since completion must wait for the playlist's children. A playlist in the middle is just as likely to trip an early completion, for example if the converter treats finishing a playlist's last child as finishing the list. The comment in `Convert` already notes that an early completion is followed by another within half a second. The helper's 700 ms sleep is there to catch that second one, so `Assert.Equal(new[] { 4 }, completions)` would fail on a doubled completion. I add one list that puts a playlist of two children, sized 188 and 189, between two plain files. I add another made only of two playlists, where the first item has no file of its own. Both expect four outputs, one completion, progress that follows the rules, and byte-identical ".mpg" outputs for every file.

Counting works the same way as in the existing test. Inputs have no extension, so `Directory.GetFiles(_folder).Count(Path.HasExtension)` counts outputs only, and a playlist item adds nothing itself. The middle-playlist list gives two children plus `a` and `b`, which is 4. The playlist-only list gives two children each, which is 4.

I choose these cases over, say, a test of an empty playlist or a zero-byte file. The code gives no sign of what the converter should do there, and a test that guesses would pin down behaviour nobody chose. Every new case builds on behaviour the file already relies on: plain files copy unchanged, playlists add their children, "f1" maps to ".mpg" and "f2" to ".ts".

Nothing outside the test class changes. The new theories use `Theory` and `InlineData` from Xunit, which the file already imports, and `Concat` from LINQ, which it already uses. Each theory case runs on a fresh instance with its own temp folder, so the fixed input names "a", "p1" and the rest cannot collide between cases. Test parallelization is disabled for the assembly, so the shared console redirect stays safe for the added cases too.

@@ -63,15 +63,27 @@
             completions.Add(Directory.GetFiles(_folder).Count(Path.HasExtension));
             progress.Add(app.ProgressPercentage);
         });
-        SpinWait.SpinUntil(() => completions.Count > 0, TimeSpan.FromSeconds(60));
+        bool completed = SpinWait.SpinUntil(() => completions.Count > 0, TimeSpan.FromSeconds(60));
         Thread.Sleep(700); // a completion reported too early is followed by another within half a second
         app.Uninitialize();
+        // Checked only after Uninitialize, so a list that never completes still shuts the converter
+        // down before Dispose removes its folder.
+        Assert.True(completed, "The converter reported no completion within 60 seconds.");
         return (progress, completions);
     }
 
     private static void AssertConverted(string input, string extension)
     {
         Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(input + extension));
+    }
+
+    // Progress only grows, stays between 0 and 1, and the last report, taken at completion, is 1.
+    private static void AssertProgress(List<float> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0F, 1.0F));
+        Assert.Equal(1.0F, progress.Last());
     }
 
     [Fact]
@@ -112,9 +124,27 @@
         (List<float> progress, List<int> completions) = Convert(Initialized(), "f1 t0", a, b);
         AssertConverted(a.Filename, ".mpg");
         AssertConverted(b.Filename, ".mpg");
-        Assert.Equal(progress.OrderBy(p => p), progress);
-        Assert.Equal(1.0F, progress.Last());
+        AssertProgress(progress);
         Assert.Equal(new[] { 2 }, completions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(187)]
+    [InlineData(189)]
+    [InlineData(376)]
+    [InlineData(377)]
+    [InlineData(188 * 40 + 1)]
+    public void LaunchCopiesFilesOfEverySizeAroundThePacketBoundary(int size)
+    {
+        // 1 is smaller than any packet, 187 and 189 fall either side of one 188-byte packet, 376 is
+        // exactly two, 377 leaves a one-byte packet after two, and 188 * 40 + 1 spans many packets
+        // with a one-byte tail.
+        ListMakerItem a = Video("a", size);
+        (List<float> progress, List<int> completions) = Convert(Initialized(), "f1", a);
+        AssertConverted(a.Filename, ".mpg");
+        AssertProgress(progress);
+        Assert.Equal(new[] { 1 }, completions);
     }
 
     [Fact]
@@ -161,6 +191,24 @@
         Assert.DoesNotContain("window is shown", _console.ToString());
     }
 
+    [Theory]
+    [InlineData("f1", ".mpg")]
+    [InlineData("F1 t1", ".mpg")]
+    [InlineData("f2 t0", ".ts")]
+    [InlineData("d F2", ".ts")]
+    [InlineData("f9", ".dvr-ms")]
+    [InlineData("t1", ".dvr-ms")]
+    public void TitleFormatChoosesTheOutputExtensionWhateverTheOtherOptions(string title, string extension)
+    {
+        // The format letter may be either case, a track or window option beside it changes nothing,
+        // and a title without a valid format falls back to ".dvr-ms".
+        ListMakerItem a = Video("a", 500);
+        Convert(Initialized(), title, a);
+        AssertConverted(a.Filename, extension);
+        // Only the chosen format's output is written.
+        Assert.Single(Directory.GetFiles(_folder).Where(Path.HasExtension));
+    }
+
     [Fact]
     public void CompletionComesOnceAfterTheLastFileOfAListEndingWithAPlaylist()
     {
@@ -171,8 +219,40 @@
         ListMakerItem a = Video("a", 400);
         (List<float> progress, List<int> completions) = Convert(Initialized(), "f1", a, playlist);
         Assert.Equal(new[] { 4 }, completions);
-        Assert.Equal(progress.OrderBy(p => p), progress);
+        AssertProgress(progress);
+        AssertConverted(a.Filename, ".mpg");
         foreach (ListMakerItem item in playlist.ChildItems)
+            AssertConverted(item.Filename, ".mpg");
+    }
+
+    [Fact]
+    public void CompletionComesOnceWhenAPlaylistSitsBetweenFiles()
+    {
+        // The playlist's last child is not the list's last file, so finishing it must not complete
+        // the list; its two children plus a and b give the four outputs.
+        ListMakerItem playlist = new ListMakerItem { MediaType = MediaType.Playlist };
+        playlist.ChildItems.AddRange(new[] { Video("p1", 188), Video("p2", 189) });
+        ListMakerItem a = Video("a", 400);
+        ListMakerItem b = Video("b", 400);
+        (List<float> progress, List<int> completions) = Convert(Initialized(), "f1", a, playlist, b);
+        Assert.Equal(new[] { 4 }, completions);
+        AssertProgress(progress);
+        foreach (ListMakerItem item in new[] { a, b }.Concat(playlist.ChildItems))
+            AssertConverted(item.Filename, ".mpg");
+    }
+
+    [Fact]
+    public void CompletionComesOnceForAListOfOnlyPlaylists()
+    {
+        // Neither item has a file of its own; their two children each give the four outputs.
+        ListMakerItem first = new ListMakerItem { MediaType = MediaType.Playlist };
+        first.ChildItems.AddRange(new[] { Video("p1", 400), Video("p2", 400) });
+        ListMakerItem second = new ListMakerItem { MediaType = MediaType.Playlist };
+        second.ChildItems.AddRange(new[] { Video("q1", 400), Video("q2", 400) });
+        (List<float> progress, List<int> completions) = Convert(Initialized(), "f1", first, second);
+        Assert.Equal(new[] { 4 }, completions);
+        AssertProgress(progress);
+        foreach (ListMakerItem item in first.ChildItems.Concat(second.ChildItems))
             AssertConverted(item.Filename, ".mpg");
     }
 
@@ -183,6 +263,8 @@
         ListMakerItem[] items = Enumerable.Range(0, 41).Select(i => Video("m" + i, 10)).ToArray();
         (List<float> progress, List<int> completions) = Convert(Initialized(), "f2", items);
         Assert.Equal(new[] { 41 }, completions);
-        Assert.Equal(1.0F, progress.Last());
+        AssertProgress(progress);
+        foreach (ListMakerItem item in items)
+            AssertConverted(item.Filename, ".ts");
     }
 }
